Importing a modpack always produces a group marked as Minecraft 1.20.1 on Fabric, whatever the pack was built for. A Forge pack for another version therefore lands in the launcher with the wrong target, and anything that relies on that group starts from false data. For .mrpack files and CurseForge-style .zip files, the imported group should carry the Minecraft version and loader that the pack itself declares. Where a pack does not state one, or its manifest cannot be read, keep today's values and still let the import succeed. Cancelling while the manifest is being read should stop the import.

The import ends by building a ModGroup whose version and loader are the literals "1.20.1" and "Fabric". The comment above it admits as much: they are used whatever the archive holds. The format is worked out first and goes into the description and the result message, but nothing from inside the pack reaches the two fields that say what the pack runs on. The result looks like a successful import while it may describe a different target altogether.

The information is there to be had. A CurseForge-style zip keeps manifest.json at its root, with a minecraft object that holds a version and a modLoaders list whose ids look like forge-43.2.0. An .mrpack is also a zip, with modrinth.index.json at its root and a dependencies map keyed by names such as minecraft and fabric-loader. Take a zip whose manifest gives version 1.19.2 and a primary loader forge-43.2.0. Today its group says "1.20.1" and "Fabric"; with the manifest read it says "1.19.2" and "Forge". An .mrpack whose dependencies are minecraft 1.18.2 and quilt-loader 0.17.0 moves from the same fixed pair to "1.18.2" and "Quilt".

I put the reading in its own step, ReadPackTargetAsync, rather than widening DetectZipFormatAsync. Detection answers one question, what to call the format, and it does so for zip files only, while the target is also wanted for .mrpack. Folding both into one method would make it return a mixed result and run for an extension it does not serve now. The price is that a .zip is opened twice, which I accept for a user-triggered import of one local file. What the two steps do share is the lookup of a root file by its full path, ignoring case, so I move that into FindRootEntry and let the manifest.json check use it. Both then agree on which entry counts, and a manifest inside a folder still does not.

For parsing I prefer small private records and JsonSerializer over walking a JsonDocument. With a document, a field of an unexpected kind surfaces as InvalidOperationException from whichever accessor meets it first. With typed records a wrong shape becomes a JsonException, which is one clear thing to handle. A single PackManifest covers both layouts, since one uses minecraft and the other dependencies, and each is optional.

Loader ids need translating, because the group has so far held a display name such as "Fabric". The text before the first hyphen is enough for both layouts: fabric-loader and fabric-0.15.11 both reduce to fabric. Known values are Fabric, Quilt, Forge and NeoForge; anything else yields null, which also lets the minecraft key in the dependencies map be skipped without a special case. When a manifest lists several loaders, the one flagged primary is considered first.

Fallback matters as much as the happy path. An import that works today must not start failing because a manifest is absent, damaged or locked, so InvalidDataException, JsonException, IOException and UnauthorizedAccessException all lead to no target being read, and the old literals fill in. The two values fall back separately: a manifest with a version and an unknown loader keeps its version and gets "Fabric". That loader can still be wrong for a pack without any loader, but it is the present behaviour and I have no better value to offer. A blank version also counts as unstated.

One difference reaches callers beyond the two fields. OperationCanceledException is deliberately not among the caught types, so a token cancelled while the manifest is parsed ends the import instead of quietly producing defaults. The group name, the description, the empty entry list and the message keep their present form. The comment about only ".zip" opening the archive needs narrowing, since it now holds for naming the format and no longer for the whole import.

Tests should build tiny archives and pin the two examples above, plus a zip with two loaders where the second is primary. They should also cover the fallbacks: an .mrpack that is plain text, a manifest with broken JSON, one with a version but no loader, and a manifest placed in a subfolder. Each of those should succeed, with "1.20.1" and "Fabric" wherever nothing usable is declared.

@@ -67,7 +67,7 @@
 
         // The extension is lowercased, so ".ZIP" and ".zip" are handled the same way.
         var extension = Path.GetExtension(filePath).ToLowerInvariant();
-        // Only ".zip" opens the archive. The other known extensions are named from the extension
+        // Only ".zip" needs the archive to name the format. The others are named from the extension
         // alone, and any other extension still gives a successful result with format "unknown".
         var format = extension switch
         {
@@ -77,9 +77,11 @@
             _ => "unknown"
         };
 
-        // The group always gets version "1.20.1", loader "Fabric" and no entries, whatever the
-        // archive holds. Its name is the file name without its extension.
-        var group = new ModGroup(Guid.NewGuid(), Path.GetFileNameWithoutExtension(filePath), Loc.F("Импортировано из {0}", format), "1.20.1", "Fabric", DateTimeOffset.UtcNow, Array.Empty<ModGroupEntry>());
+        // Version and loader come from the pack manifest, and "1.20.1" and "Fabric" fill in
+        // whatever it does not state. The group has no entries, and its name is the file name
+        // without its extension.
+        var (minecraftVersion, loader) = await ReadPackTargetAsync(filePath, extension, cancellationToken);
+        var group = new ModGroup(Guid.NewGuid(), Path.GetFileNameWithoutExtension(filePath), Loc.F("Импортировано из {0}", format), string.IsNullOrWhiteSpace(minecraftVersion) ? "1.20.1" : minecraftVersion, loader ?? "Fabric", DateTimeOffset.UtcNow, Array.Empty<ModGroupEntry>());
         return new ModpackImportResult(true, format, Loc.F("Сборка распознана как {0}. Для установки нужен конвертер manifest-файлов под FT install plan.", format), group);
     }
 
@@ -115,7 +117,7 @@
 
         // The checks run in order and the first match wins. The first two need an exact full path,
         // so a file with that name inside a folder does not match.
-        if (archive.Entries.Any(x => x.FullName.Equals("manifest.json", StringComparison.OrdinalIgnoreCase)))
+        if (FindRootEntry(archive, "manifest.json") is not null)
         {
             return "CurseForge zip";
         }
@@ -133,6 +135,54 @@
 
         return "generic zip";
     }
+
+    private static async Task<(string? MinecraftVersion, string? Loader)> ReadPackTargetAsync(string filePath, string extension, CancellationToken cancellationToken)
+    {
+        if (extension is not (".mrpack" or ".zip"))
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            await using var stream = File.OpenRead(filePath);
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+            var entry = FindRootEntry(archive, extension == ".mrpack" ? "modrinth.index.json" : "manifest.json");
+            if (entry is null)
+            {
+                return (null, null);
+            }
+
+            await using var content = entry.Open();
+            var manifest = await JsonSerializer.DeserializeAsync<PackManifest>(content, new JsonSerializerOptions(JsonSerializerDefaults.Web), cancellationToken);
+            var version = manifest?.Minecraft?.Version ?? manifest?.Dependencies?.GetValueOrDefault("minecraft");
+            // The loader marked as primary is considered first.
+            IEnumerable<string?>? loaderIds = manifest?.Minecraft?.ModLoaders?.OrderByDescending(x => x?.Primary ?? false).Select(x => x?.Id) ?? manifest?.Dependencies?.Keys;
+            return (version, loaderIds?.Select(ToLoaderName).FirstOrDefault(x => x is not null));
+        }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException or IOException or UnauthorizedAccessException)
+        {
+            // An unreadable manifest must not fail the import, so the caller uses its defaults.
+            return (null, null);
+        }
+    }
+
+    private static ZipArchiveEntry? FindRootEntry(ZipArchive archive, string name) =>
+        archive.Entries.FirstOrDefault(x => x.FullName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    // Accepts ids such as "forge-43.2.0" and "fabric-loader". Unknown ids give null.
+    private static string? ToLoaderName(string? id) => id?.Split('-')[0].ToLowerInvariant() switch
+    {
+        "fabric" => "Fabric",
+        "quilt" => "Quilt",
+        "forge" => "Forge",
+        "neoforge" => "NeoForge",
+        _ => null
+    };
+
+    private sealed record PackManifest(PackMinecraft? Minecraft, Dictionary<string, string>? Dependencies);
+    private sealed record PackMinecraft(string? Version, List<PackLoader?>? ModLoaders);
+    private sealed record PackLoader(string? Id, bool Primary);
 
     private static string Sanitize(string value)
     {
